The Draw script command is meant to take one of two values, Geometry or Buffer, but it also accepts values that are neither. A number such as `Draw=7` passes, and so does `Draw=Geometry,Buffer`, which is quietly taken as Buffer. A very large number fails with an overflow error instead of the usual message about a bad Draw value. Only the two names should be accepted, in any letter case and with surrounding spaces allowed as today. Everything else, including `Draw=0` and `Draw=1`, should be refused with the existing invalid-value error, so that script mistakes surface at load time.

The constructor hands the value part of the command, `valuesArray[1]`, to `Enum.Parse` with case ignored, and turns an `ArgumentException` from that call into one that names the bad value. The intent is clear: a value that is not a known draw type should be refused. The trouble is that `Enum.Parse` is more generous than that intent. It recognises member names, but it also recognises the textual form of the underlying integer, and it does not check that the integer belongs to a declared member.

Take `Draw=7`. Under the present lines the value is "7", `Enum.Parse` returns a `DrawType` holding 7, no exception is raised, and `m_drawType` ends up as something that is neither `Geometry` nor `Buffer`. The command then probably runs without drawing anything, since the class describes only those two outcomes. That is an unpleasant failure for a script author: the effect loads cleanly and something is missing on screen. With the new lines, "7" matches neither name and the constructor throws "Value 7 is not valid for Draw command."

The second hole is the comma. `Enum.Parse` accepts a list of names even when the enum is not marked as flags, and combines them with a bitwise or. `Geometry` is 0 and `Buffer` is 1, so `Draw=Geometry,Buffer` gives 1 today and is indistinguishable from `Draw=Buffer`. Somebody writing that most likely expects both draws and gets one. Under the new lines the whole text "Geometry,Buffer" is compared with each name, matches none, and is refused. There is a third, smaller leak: a number too large for the underlying type, such as 5000000000, makes `Enum.Parse` throw `OverflowException`, which the `catch (ArgumentException)` lets through without the helpful text.

The smallest repair would be to keep `Enum.Parse` and follow it with `Enum.IsDefined`. That catches 7, but it still accepts `Draw=0` and `Draw=1`, and it still accepts the comma list, because the combined value 1 is a declared member. It would also need a second catch for the overflow. Each of these is a symptom of using a parser for a wider syntax than the command has, so I prefer to compare the text with the member names directly and have no exception to translate at all.

The matching goes into a private static method, `ParseDrawType`, which walks the declared values and compares each name with the script text. I keep the enum as the single list of accepted names instead of writing the two strings out again, so a name added there later is accepted without touching the lookup. That makes the member names part of the script syntax, which deserves a comment on the enum, because renaming a member would otherwise look harmless.

Two tolerances of the present parsing have to survive. Case is ignored, so `draw=geometry` still selects `Geometry`; an ordinal comparison that ignores case does this independently of the current culture. `Enum.Parse` also trims white space around the value, so " Geometry" works now, and I trim before comparing to keep that. A value made only of spaces is refused today and remains refused, since an empty name matches nothing. The error keeps its type, its text and its "commandString" parameter name, and it quotes the value untrimmed, as the present message does.

The one visible tightening for scripts that load today is that numeric values and comma lists stop loading. `SasParser` builds this command from the script's own command string, so the exception surfaces while the effect script is being parsed. `Draw=1` does happen to mean `Buffer` at present, but only through the order of the enum members, and the class comment offers just the two names. I would still search the bundled effects for numeric forms before relying on that.

Tests should pin both sides. `Draw=Geometry`, `draw=buffer` and a value with surrounding spaces construct without error. `Draw=0`, `Draw=1`, `Draw=7`, `Draw=5000000000`, `Draw=Geometry,Buffer` and an unknown word each throw `ArgumentException` with the offending value in the message. The large number matters because it takes a different exception path today, and the comma list because a check for defined values alone would let it pass.

@@ -1,5 +1,6 @@
 /*
- * Parses a "Draw=Geometry" or "Draw=Buffer" command once, in the constructor. Each time the
+ * Parses a "Draw=Geometry" or "Draw=Buffer" command once, in the constructor. The value must be one
+ * of those two names, in any letter case; numbers and lists of names are rejected. Each time the
  * command runs, it renders either the effect's geometry or its buffer inside the pass chosen by
  * the effect's current technique. The other lifecycle members are empty because the command holds
  * no device resources.
@@ -20,6 +21,8 @@
 
     #region Fields
 
+    // The member names are the values that effect scripts may use, so renaming a member changes the
+    // script syntax. The underlying numbers are not part of that syntax.
     private enum DrawType
     {
       Geometry,
@@ -42,21 +45,32 @@
       if (valuesArray.Length != 2)
         throw new ArgumentException(string.Format("Command {0} is incorrect.", commandString), "commandString");
 
-      try
-      {
-        // Parsing ignores case, so "draw=geometry" is accepted. An unrecognized name is rethrown
-        // as an ArgumentException that names the bad value.
-        m_drawType = (DrawType)Enum.Parse(typeof(DrawType), valuesArray[1], true);
-      }
-      catch (ArgumentException)
-      {
-        throw new ArgumentException(string.Format("Value {0} is not valid for Draw command.", valuesArray[1]), "commandString");
-      }
+      // Throws an ArgumentException that names the bad value if it is not a known draw type.
+      m_drawType = ParseDrawType(valuesArray[1]);
     }
 
     #endregion //Constructors
 
     #region Methods
+
+    // Finds the draw type whose name is given in the script. Only names are compared: Enum.Parse
+    // would also take any number, declared or not, and a comma-separated list of names, which it
+    // merges into one value.
+    private static DrawType ParseDrawType(string value)
+    {
+      // Spaces around the name are allowed, as in "Draw= Geometry".
+      string name = value.Trim();
+
+      foreach (DrawType drawType in Enum.GetValues(typeof(DrawType)))
+      {
+        // Case is ignored, so "draw=geometry" is accepted.
+        if (string.Equals(drawType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+          return drawType;
+      }
+
+      // The message quotes the value as it was written, spaces included.
+      throw new ArgumentException(string.Format("Value {0} is not valid for Draw command.", value), "commandString");
+    }
 
     public override void Begin()
     {
